When an edit of a product record goes wrong, the admin page leaves no trace of why. An id that matches no product gives an empty form, a refused image or failed update gives only a pop-up, a skipped watermark or missing thumbnail gives nothing, and a save without WareId ends in silence. Whoever looks into it has to guess. We want the ASP.NET page trace to show what the load and save did, including the values sent to the update procedure, with long texts shortened. What users see and what is stored must not change.

The page has several outcomes that end quietly. On load, a WareId that matches no HR_WareInfor row skips the whole block that fills the form, and the existing comment says as much. On save, an image can be refused for three different reasons, a watermark can be applied or passed over, a thumbnail may or may not be made, and the update procedure can answer -1. None of these leaves anything behind for the person who has to explain it later.

The -1 case is the worst. The procedure receives a long list of named values, and the user is told only 修改失败请重新提交. That asks for another try and says nothing about which value was odd. An empty EndDate, a category id that never arrived or an overlong text all look identical from outside, so the diagnosis has to start with what was actually sent.

The save without a WareId is almost as awkward. The comment above the ContactKey test says that an uploaded image has already been saved to disk by then. Today the method then simply ends, with no message and no update, and the stored file is tied to nothing. I do not want to introduce a new message to the user here, because that would alter the page, but the trace should state what happened and name the file.

For the channel I choose the page's own Trace object. It comes with ASP.NET, it already separates ordinary entries from warnings through Write and Warn, and it is a no-op while tracing is off. The file's usings show no logging library, and choosing one here would bring in a dependency and configuration that a single admin page should not decide. The cost is that nothing is kept unless someone turns tracing on, which I accept for a tool used while chasing a particular problem.

Every entry should say which product it is about, so I put the query-string WareId in front of each message in one small formatting method and keep two thin wrappers, one for steps and one for problems. If the key is absent, concatenating the null lookup gives an empty string, so the prefix reads WareId= followed by the colon. That is precisely the case in which the save does nothing, and the prefix must not throw there.

For the update call I describe the same parameterLists array that goes to the procedure, not a second hand-picked selection of controls. A separate selection would drift the first time a field is added. Content holds the editor's HTML and can be large, so a value longer than 40 characters appears only as its length. A value of exactly 40 characters is still shown whole, and 41 characters become a count. A null value is written as (null), since a diagnostic that fails on null would break a save that may work today.

The description goes into the trace before the call, not only after a -1. If the procedure call throws, the values are already on record, whereas a trace written only in the failure branch would never be reached. I then hold the return value in a local variable, because the result is needed both for the comparison and for the trace, and the procedure must run exactly once. The comparison with -1 stays as it is, and both scripts shown to the user keep their text.

The image checks need care with order. Each warning is written just before the existing RegisterMessageBox call and return, so the same check still decides and the same message appears. For a content type that ImageIllegal rejects, I record the type along with its answer. For the size check I record the actual length and the limit. The stream check sits on one line at the moment, so I open it into a normal block to hold the extra call.

Take an upload of 300000 bytes when the configured limit is 204800, for WareId 42. Under the present lines the user gets the size message and the method returns, and nothing else exists to consult. Under the new lines the user gets the same message, and the trace holds a warning that reads WareId=42: image refused, ContentLength=300000 is over the limit of 204800.

Now take a save for the same product where no period is chosen, the editor holds 5321 characters and the procedure answers -1. Today only the retry message appears. Afterwards there is first a warning that EndDate is empty, then a step entry whose list contains EndDate= with nothing after it and Content=(5321 chars), and finally a warning that dbo.PririVik_Ware_Update returned -1. Those three entries are enough to see that EndDate went in blank, which is a concrete place to begin.

The thumbnail deserves its own entry. In the lines around the watermark handling, GetThumbnail directly follows ImageWater, so a new image saved without the watermark box ticked probably gets no file under WareCut from this method. That may be an oversight in behaviour, but correcting it would change what is stored, and this work is only about making things visible. A warning next to the entry for the stored image is the right size of step.

For an already stored picture I write the entry between the watermark and the thumbnail. If the thumbnail step then fails, the trace shows that the file has already been marked, which matters because the record has not been updated at that point. When the box is ticked but neither path applies, I record the Label1 text and the stored image name. The usual reason is probably that the picture carries a watermark already, so this is a plain step and not a warning.

What I leave out is also deliberate. I do not catch exceptions from the image or database calls, since swallowing or wrapping them would alter what the page does on failure. I also do not write the client's own file name, because the generated name is what ends up in ImageName1 and is the one worth searching for on disk.

A test with tracing enabled should pin down a few things: an unknown id yields exactly one warning about the missing row, each refusal yields its own warning together with the unchanged message, and values of 40 and 41 characters fall on opposite sides of the shortening. It should also confirm that the procedure is called once per save, and that with tracing off the page answers just as before. I still have to check that ExecuteProcedure returns a plain integer, though the comparison with -1 suggests it, and var keeps the line valid either way.

@@ -150,6 +150,10 @@
                     WareId = int.Parse(Request.QueryString["WareId"].ToString());
 
                     dv = DataSqlHelper.Instance.ExecuteDataView("select * from HR_WareInfor where WareId=" + WareId);
+                    if (dv.Count == 0)
+                    {
+                        TraceWareProblem("no HR_WareInfor row, the form stays empty");
+                    }
                     // When no row matches the id, the form stays empty and no client scripts or
                     // change handlers are attached.
                     if (dv.Count > 0)
@@ -350,15 +354,24 @@
                 string str = ImageIllegal(BaseUploadFile1.PostedFile.ContentType.ToString());
                 if (str != "0")
                 {
+                    TraceWareProblem("image refused, ContentType=" + BaseUploadFile1.PostedFile.ContentType + ", ImageIllegal answered: " + str);
                     RegisterMessageBox(str);
                     return;
                 }
                 else if (BaseUploadFile1.PostedFile.ContentLength > CommonService.Instance.GetUploadImageSize())
                 {
+                    TraceWareProblem("image refused, ContentLength=" + BaseUploadFile1.PostedFile.ContentLength
+                        + " is over the limit of " + CommonService.Instance.GetUploadImageSize());
                     RegisterMessageBox("您上传的图片超过规定大小，只允许上传不超过" + CommonService.Instance.GetUploadImageSize() + "字节大小的图片！");
                     return;
                 }
-                if (!IsImageStream(BaseUploadFile1.PostedFile.InputStream)) { RegisterMessageBox("您上传的文件不是有效的图片！"); return; }
+                if (!IsImageStream(BaseUploadFile1.PostedFile.InputStream))
+                {
+                    TraceWareProblem("image refused, the stream is not an image, ContentType=" + BaseUploadFile1.PostedFile.ContentType
+                        + ", ContentLength=" + BaseUploadFile1.PostedFile.ContentLength);
+                    RegisterMessageBox("您上传的文件不是有效的图片！");
+                    return;
+                }
                 BaseUploadFile1.FilePath = ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim() + "/UploadFiles\\Ware\\";
 
                 // The file is stored under a generated name, and that name, not the client's file
@@ -428,6 +441,20 @@
                 SendPeriodDay = CountDate.ToString();
             }
 
+            if (SendPeriodDay == "")
+            {
+                TraceWareProblem("no validity period is chosen, EndDate is empty");
+            }
+            if (fileName != "")
+            {
+                TraceWareStep("new image stored as " + fileName + ", ContentLength=" + BaseUploadFile1.PostedFile.ContentLength);
+                // Only the watermark branch below makes a thumbnail.
+                if (!BaseCheckBox1.Checked)
+                {
+                    TraceWareProblem("the watermark box is not ticked, no WareCut thumbnail is made for " + fileName);
+                }
+            }
+
             // Nothing is written without a WareId in the query string; in that case an uploaded
             // image has already been saved to disk by this point.
             if (ContactKey(Request.QueryString.AllKeys, "WareId"))     //修改
@@ -446,6 +473,8 @@
                         tempFileName2 = ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim() + "/UploadFiles\\WareCut\\" + BaseLabel2.Text.Trim();
                         //图片加水印处理 
                         ImageWater(tempFileName);
+
+                        TraceWareStep("stored image " + BaseLabel2.Text.Trim() + " is watermarked, its thumbnail follows");
 
                         //图片生成缩略图
                         FrontPage.GetThumbnail(tempFileName, tempFileName2, 100, 100, 1);
@@ -459,6 +488,11 @@
                             // Thumbnails are made at 100 by 100 from the watermarked file, so the
                             // thumbnail shows the watermark too.
                             FrontPage.GetThumbnail(tempFileName, tempFileName2, 100, 100, 1);
+                            TraceWareStep("new image " + fileName + " is watermarked and has its thumbnail");
+                        }
+                        else
+                        {
+                            TraceWareStep("watermark skipped, Label1=" + Label1.Text + ", stored image=" + BaseLabel2.Text.Trim());
                         }
 
                     }
@@ -516,18 +550,84 @@
                 
 
 
+                // The values are traced before the call, so they are on record even if it throws.
+                TraceWareStep("calling dbo.PririVik_Ware_Update with " + DescribeParameters(parameterLists));
+                var result = this.ExecuteProcedure("dbo.PririVik_Ware_Update", parameterLists);
+
                 // ExecuteProcedure returning -1 is treated as failure. Any other result shows a
                 // success alert and closes the pop-up window.
-                if (this.ExecuteProcedure("dbo.PririVik_Ware_Update", parameterLists) != -1)
-                {
+                if (result != -1)
+                {
+                    TraceWareStep("dbo.PririVik_Ware_Update returned " + result);
                     this.ClientScript.RegisterStartupScript(this.GetType(), "", " <script>alert('修改成功');window.close();window.opener=null; </script>");
 
                 }
                 else
                 {
+                    TraceWareProblem("dbo.PririVik_Ware_Update returned " + result + ", the update failed");
                     this.RegisterMessageBox("修改失败请重新提交");
                 }
             }
+            else
+            {
+                TraceWareProblem("the query string has no WareId, nothing is updated, new image=" + fileName);
+            }
+        }
+        #endregion
+
+        #region 诊断跟踪
+        private const string WareTraceCategory = "Modify_Product";
+
+        // Longer parameter values are traced only as their length.
+        private const int MaxTraceValueLength = 40;
+
+        /// <summary>
+        /// Writes an ordinary step of the load or save to the ASP.NET page trace. Nothing is
+        /// recorded while tracing is switched off.
+        /// </summary>
+        private void TraceWareStep(string message)
+        {
+            this.Trace.Write(WareTraceCategory, FormatWareTrace(message));
+        }
+
+        /// <summary>
+        /// Writes a refusal, gap or failure to the ASP.NET page trace as a warning.
+        /// </summary>
+        private void TraceWareProblem(string message)
+        {
+            this.Trace.Warn(WareTraceCategory, FormatWareTrace(message));
+        }
+
+        private string FormatWareTrace(string message)
+        {
+            return "WareId=" + Request.QueryString["WareId"] + ": " + message;
+        }
+
+        /// <summary>
+        /// Lists the name and value pairs meant for a stored procedure on one line.
+        /// </summary>
+        private static string DescribeParameters(string[][] parameterLists)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (string[] parameter in parameterLists)
+            {
+                string value = parameter[1];
+                if (value == null)
+                {
+                    value = "(null)";
+                }
+                else if (value.Length > MaxTraceValueLength)
+                {
+                    value = "(" + value.Length + " chars)";
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(parameter[0]).Append("=").Append(value);
+            }
+            return text.ToString();
         }
         #endregion
 
